Building a mask ROI makes a managed copy of the whole first frame. Every time a ROI node is built, including once per node clone when a process is set up, `BuildROI` allocates a byte array as large as the full volume, and for realistic volumes that means many megabytes of short-lived garbage. Its conversion loop also re-reads the voxel count on every step. The conversion should keep memory use bounded regardless of volume size and do less per-voxel work. `Evaluate` should also stop trimming the name twice on each run. The resulting masks, names and compressed strings must be exactly as they are today.

`BuildROI` creates an empty `Image4DBool` with the item's geometry, gets the scalar pointer of frame 0, and copies `mask.Count` bytes into a freshly allocated `byte[] t` of that same length. It then walks the array and sets `mask[i]` to `t[i] > 0`. The loop condition reads `mask.Count` on every iteration, and the body goes through a redundant `(byte)` cast. Once the loop ends, `t` is garbage.

The main cost is the allocation. One process-setup path assigns `VItem` to each cloned node and calls `BuildROI` on every clone, so this runs once per clone and not just once per user action. For a 256×256×128 volume, `mask.Count` is 8,388,608. Today each build allocates an 8 MB array, lands it on the large object heap, fills it with a single `Marshal.Copy`, and drops it. With several clones that becomes several such arrays in quick succession. The per-voxel loop is the other hot spot. `Count` is a property whose cost I would have to check in `Image4DBool`, and it probably computes a product of sizes. Evaluating it millions of times is wasted work either way.

I am keeping the `Marshal.Copy` approach but running it in fixed-size chunks through a small reusable buffer. The class gets a private constant for the chunk size, 1 << 16 bytes, which keeps the buffer well below the large object heap threshold. The buffer length is `Math.Min(count, CopyChunkSize)`, so small masks do not allocate more than they need. The outer loop moves `offset` forward by the buffer length. Each pass copies `Math.Min(t.Length, count - offset)` bytes from `IntPtr.Add(intptr, offset)` and writes `mask[offset + j] = t[j] > 0`. The count is read once into a local. Each source byte is still one voxel in the mask's flat index order, so the mapping does not change.

The code suggests a couple of other routes. Reading voxel by voxel with `Marshal.ReadByte` would avoid the buffer completely, but each call is an interop-style access and would be slower than the bulk copy it replaces. Dropping to unsafe pointers would avoid copying at all, but this file does not use unsafe code, and I do not know whether the project allows it. I also keep the assignment of `false` for zero bytes. Skipping it would depend on `CreateEmpty` starting all-false, which is probably true but not something I want this change to rely on. The node's inputs and outputs stay exactly the same.

Two examples. For a count of 100,000, today's code allocates 100,000 bytes and loops once. The new code allocates 65,536 bytes and copies in two passes: offset 0 with length 65,536, then offset 65,536 with length 34,464. Every voxel gets the same value as before. For the 8,388,608-voxel case, the new code makes 128 passes through one 64 KB buffer instead of allocating 8 MB. For a count of 1,000, the buffer is 1,000 bytes and there is a single pass, which is effectively today's behaviour. A count of 0 gives a zero-length buffer and the outer loop does not run, so it cannot spin.

`Evaluate` runs on every execution of the graph. It calls `roiname.Trim()` once for the length check and again for the assignment. I trim once into a local and use that for both. The output key still uses the untrimmed `roiname`, exactly as now, so the existing comment about that stays accurate. The decompression call and `SetAllOutputsReady` are unchanged. This is a small saving, but it sits on the per-run path and costs nothing.

Apart from that and the new chunk-size constant, nothing outside `BuildROI`'s copy block and that one statement changes. The early return when `VItem` is null or `roi` is non-empty, the compression into `roi`, and clearing `VItem` all stay as they are. `ROIName`, `ROI` and the public members the visualization control and process control use keep their signatures and behaviour. The comment above the copy needs rewording because a single copy of `mask.Count` bytes is no longer accurate.

A test should build masks from frames whose voxel counts are below, exactly equal to, a multiple of, and not a multiple of the chunk size. It should check that the compressed `roi` string matches what the single-copy version produced. Byte values 1 and 255 should map to true and 0 to false, and the last partial chunk should be covered explicitly, since the offset arithmetic is the most likely place for an off-by-one.

@@ -21,6 +21,10 @@
         /// </summary>
         private bool allowSet = true;
         public VisualizationItem VItem;
+        /// <summary>
+        /// Number of bytes BuildROI copies from the frame buffer per pass.
+        /// </summary>
+        private const int CopyChunkSize = 1 << 16;
 
         [DisplayName("Name"),
         Category("Node"),
@@ -85,14 +89,20 @@
                     VItem.Geometry.VoxelSizeZ,
                     VItem.Geometry.Position,
                     VItem.Geometry.Orientation);
-                // Copies mask.Count bytes from frame 0's scalar buffer, one per voxel in the
-                // mask's flat index order.
+                // Reads frame 0's scalar buffer in chunks of at most CopyChunkSize bytes, one
+                // byte per voxel in the mask's flat index order, so no managed copy of the
+                // whole frame is made.
                 System.IntPtr intptr = VItem.FrameData[0].GetScalarPointer();
-                byte[] t = new byte[mask.Count];
-                Marshal.Copy(intptr, t, 0, mask.Count);
-                for (int i = 0; i < mask.Count; i++)
+                int count = mask.Count;
+                byte[] t = new byte[System.Math.Min(count, CopyChunkSize)];
+                for (int offset = 0; offset < count; offset += t.Length)
                 {
-                    mask[i] = (byte) t[i] > 0;
+                    int length = System.Math.Min(t.Length, count - offset);
+                    Marshal.Copy(System.IntPtr.Add(intptr, offset), t, 0, length);
+                    for (int j = 0; j < length; j++)
+                    {
+                        mask[offset + j] = t[j] > 0;
+                    }
                 }
                 roi = Core.Types.ImageCompressor.Compress(mask);
                 VItem = null;
@@ -104,9 +114,10 @@
             Image4DBool mask = Core.Types.ImageCompressor.Deompress(ROI);
             // A blank name leaves the decompressed mask's own name; the output key still uses the
             // untrimmed roiname.
-            if (roiname.Trim().Length > 0)
+            string trimmedName = roiname.Trim();
+            if (trimmedName.Length > 0)
             {
-                mask.Name = roiname.Trim();
+                mask.Name = trimmedName;
             }
             Outputs[roiname].SetValue(mask);
             SetAllOutputsReady();
